The arrest mission says the player must keep contact with the target, but nothing enforces that. Contact time piles up and is never lost, so a player can bump the target briefly, drop back, and bump it again later until the bar reaches 100. The only way to lose is the AI car escaping on its own. Designers want to tune this per mission. Progress should drain while contact is lost, the player should see a warning when that happens, and a long enough loss should fail the mission. Existing missions must play exactly as today unless these options are set.

The mission works like this today. `currentlyCollide` is the only place that touches `timeArrest`. Each counted contact adds `Time.deltaTime`, records `lastTickTime`, and writes `Mathf.Ceil((timeArrest / TimeToArrest) * 100f)` into `Config.currentScore2`. Reaching 100 wins. Nothing ever subtracts from `timeArrest`, and `Update` only checks `myAICar.inOUT`. So "keep contact" really means "touch the target for five seconds in total, spread however you like". The header comment and the field comments describe a chase that the code does not enforce.

I want three things, all on the same theme of continuous contact. Progress should leak away while the player is off the target. There should be a visible warning when contact is lost, which goes away when contact resumes. And there should be an optional hard limit on how long contact may stay lost before the mission fails. All three are off by default. New serialized fields on an existing component take their initializer values, so `contactDecayRate = 0f` and `maxLostContactTime = 0f` leave every existing scene playing as it does now. `contactGraceTime` defaults to 0.5 seconds, but it only matters once one of the other two is set.

The first question is how to detect "contact lost". No collision-exit callback reaches this class. `RadarCollide` only ever calls `currentlyCollide`, so the absence of calls is the only signal. `lastTickTime` already holds the time of the last counted contact. In `Update`, `Time.time - lastTickTime` tells me how long it has been since the player last touched the target. I compare that against a grace time instead of against zero. Contacts are probably reported from the physics step, which does not run every rendered frame at high frame rates, so a few frames without a call do not mean the player pulled away. Half a second is comfortably above any plausible physics interval. It is also short enough that a real disengagement shows up quickly.

I could have made `RadarCollide` report exits as well. That would mean changing another class and inventing a second entry point. The timestamp this file already keeps gives the same answer with no change to callers. `currentlyCollide` keeps its name and signature, and `RadarCollide` keeps calling it exactly as now.

State: `isInContact` flips to true on every counted contact and to false once the grace time passes. `hasHadContact` becomes true on the first counted contact and is never cleared. This matters because `lastTickTime` starts at 0f. Without the flag, the very first `Update` would see a huge gap, warn the player, and, with `maxLostContactTime` set, fail the mission before the chase began. `showedLostContact` remembers whether the warning text is on screen, so the instruction is rewritten only when there is something to replace. All three are reset in `Awake` next to `timeArrest` and `isFinnished`.

The percentage formula now has two writers: the contact path and the decay path. So I move it into a small `UpdateArrestScore` helper and keep the existing example comment with it. The rounding stays `Mathf.Ceil`, so the displayed value during decay behaves the same way it does on the way up.

The per-frame logic lives in `UpdateContactDecay`, called at the end of `Update` after the `inOUT` check. The order matters. If the AI car reports `inOUT` in the same frame, `MissionOK` sets `isFinnished`, and the decay method returns at its first line instead of draining a score that has just been forced to 100. The same guard covers a win from `currentlyCollide` and a failure reported by the AI car through `MissionFailed`. Both set `isFinnished` before the next `Update`.

Inside the method, the order is: mark the loss once the grace time is exceeded, then check the failure limit, then drain. The warning is written only if draining is enabled and there is something to drain. Without decay, losing contact costs nothing, and a warning would be noise. The failure check uses the same `lostFor` value, counted from the last contact rather than from the end of the grace period. That is easier to explain to a designer: "fail four seconds after the last touch". If someone sets `maxLostContactTime` below the grace time, the failure simply happens at the first frame after the grace check. Nothing breaks.

Draining subtracts `contactDecayRate * Time.deltaTime` and clamps at zero with `Mathf.Max`. I express the rate in seconds of contact per second, not in percent. That keeps it in the same unit as `TimeToArrest`, and the relationship stays obvious: a rate of 1 loses contact time as fast as ramming gains it. It stops once `timeArrest` reaches zero, so an idle player does not keep rewriting `currentScore2` every frame for no reason.

When contact resumes, `currentlyCollide` sees `isInContact` false and `showedLostContact` true. It puts "Ram the target!" back through `myWrite.ecrireTopLeft`, called with the same arguments `Start` already uses, and clears the flag. The throttle at the top of `currentlyCollide` is unchanged, so several contacts in one frame still count once. The flags are set after the throttle, on counted contacts only. The win branch that calls `MissionOK` and `myAICar.CarDestroy()` is untouched.

A worked example. Take `TimeToArrest = 5`, `contactDecayRate = 0.5`, `contactGraceTime = 0.5`, and 2.1 s of contact. The score reads 42. Today, if the player then backs off, it stays at 42 indefinitely. With the new code, about half a second after the last contact, `isInContact` goes false, the warning appears, and draining begins. One second of draining later, `timeArrest` is 1.6 and `currentScore2` is `Ceil(32)`, i.e. 32. With `maxLostContactTime = 4` as well, `MissionFailed` runs once `Time.time - lastTickTime` reaches 4. That shows the existing "The target escaped!" explanation and calls `manageMission.LostMission()`. In a second case, with both options at their default 0, the grace check still flips `isInContact`, but no warning is written, the failure branch is skipped, and draining is skipped, so `timeArrest` and `currentScore2` behave exactly as now.

Edge cases I have checked. The `inOUT` win never coincides with draining, because of the `isFinnished` guard. A mission that fails from the AI side stops the decay for the same reason. The warning can remain on screen if the mission ends while contact is lost. That seems acceptable, since `WinMission` and `LostMission` probably replace the HUD anyway, but it is worth a look in play. `lastTickTime` is public and could be set in the inspector. It does not matter to the new code, because nothing in it acts on `lastTickTime` until `hasHadContact` is true, and that flag is only set by a counted contact, which also overwrites `lastTickTime`.

Tests should pin down several things. With both options at zero, the sequence of `currentScore2` values must match today's for the same contact pattern. With decay on, the score must fall by `Ceil` steps after the grace period and never go below 0. It must resume climbing from the reduced value when contact returns, and the instruction text must come back. With `maxLostContactTime` set, no failure may happen before the first contact or while contact is held, and exactly one `MissionFailed` must happen after the limit. A win in the same frame as a loss must not drain the score.

The header comment needs a sentence about the new behaviour, since it currently says contact time simply accumulates. The new fields get summaries that state their units and what 0 means. Nothing else in the file changes meaning. `MissionOK`, `MissionFailed`, `getStar`, and the star rules are untouched, so the callers that invoke `MissionFailed`, `currentlyCollide`, and `getStar` keep working as they do now.

@@ -6,6 +6,9 @@
  * a percentage in currentScore2; reaching 100 wins and destroys the AI car. Update also wins when
  * the AI car reports inOUT. RadarStar pickups call getStar to raise currentScore, which sets the
  * star rating.
+ * Once contact has been made, going contactGraceTime seconds without it counts as lost contact:
+ * with contactDecayRate above zero the accumulated time drains and the player is warned until
+ * contact resumes, and with maxLostContactTime above zero a long enough loss fails the mission.
  */
 using UnityEngine;
 
@@ -22,6 +25,25 @@
     public float TimeToArrest = 5f;
 
     private float timeArrest;
+
+    /// <summary>
+    /// Seconds without a counted contact before the player is considered to have lost the target.
+    /// </summary>
+    public float contactGraceTime = 0.5f;
+
+    /// <summary>
+    /// Seconds of contact time drained per second once contact is lost. 0 keeps progress forever.
+    /// </summary>
+    public float contactDecayRate = 0f;
+
+    /// <summary>
+    /// Seconds since the last contact after which lost contact fails the mission. 0 disables it.
+    /// </summary>
+    public float maxLostContactTime = 0f;
+
+    private bool isInContact;
+    private bool hasHadContact;
+    private bool showedLostContact;
     private ManageMission manageMission;
     private bool isFinnished;
 
@@ -51,6 +73,9 @@
 
         timeArrest = 0f;
         isFinnished = false;
+        isInContact = false;
+        hasHadContact = false;
+        showedLostContact = false;
 
         if (doRadarFlash)
         {
@@ -116,39 +141,94 @@
             return;
 
         lastTickTime = Time.time;
+
+        // Contact resumed after the lost-contact warning: bring the instruction back.
+        if (!isInContact && showedLostContact)
+        {
+            myWrite.ecrireTopLeft("Ram the target!", 0, true);
+            showedLostContact = false;
+        }
+        isInContact = true;
+        hasHadContact = true;
+
         // Each counted frame adds that frame's deltaTime, so progress grows only while contact
         // lasts.
         timeArrest += Time.deltaTime;
 
+        UpdateArrestScore();
+
+        // MissionOK sets isFinnished, so later contacts return at the top.
+        if (Config.currentScore2 >= 100f)
+        {
+            MissionOK();
+            myAICar.CarDestroy();
+        }
+    }
+
+    void Update()
+    {
+
+        if (waitBeforeStart >= 0f)
+        {
+            waitBeforeStart -= Time.deltaTime;
+            playerMove.Reset(false);
+            myCameraMove.setResetView(false);
+        }
+
+        if (!isFinnished)
+        {
+            if (myAICar.inOUT)
+            {
+                Config.currentScore2 = 100f;
+                MissionOK();
+            }
+        }
+
+        UpdateContactDecay();
+    }
+
+    /// <summary>
+    /// Turns timeArrest into the rounded-up percentage stored in currentScore2.
+    /// </summary>
+    private void UpdateArrestScore()
+    {
         // Progress is a rounded-up percentage. Example: with TimeToArrest = 5 and 2.1 s of
         // contact, 2.1 / 5 * 100 = 42.
         Config.currentScore2 = Mathf.Ceil((timeArrest / TimeToArrest) * 100f);
-
-        // MissionOK sets isFinnished, so later contacts return at the top.
-        if (Config.currentScore2 >= 100f)
-        {
-            MissionOK();
-            myAICar.CarDestroy();
-        }
-    }
-
-    void Update()
-    {
-
-        if (waitBeforeStart >= 0f)
-        {
-            waitBeforeStart -= Time.deltaTime;
-            playerMove.Reset(false);
-            myCameraMove.setResetView(false);
-        }
-
-        if (!isFinnished)
-        {
-            if (myAICar.inOUT)
-            {
-                Config.currentScore2 = 100f;
-                MissionOK();
-            }
+    }
+
+    /// <summary>
+    /// Marks contact as lost once no contact has been counted for contactGraceTime seconds, fails
+    /// the mission after maxLostContactTime, and drains timeArrest at contactDecayRate meanwhile.
+    /// </summary>
+    private void UpdateContactDecay()
+    {
+        if (isFinnished || !hasHadContact) return;
+
+        float lostFor = Time.time - lastTickTime;
+
+        if (isInContact)
+        {
+            if (lostFor <= contactGraceTime) return;
+
+            isInContact = false;
+            if (contactDecayRate > 0f && timeArrest > 0f)
+            {
+                myWrite.ecrireTopLeft("Keep contact with the target!", 0, true);
+                showedLostContact = true;
+            }
+        }
+
+        if (maxLostContactTime > 0f && lostFor >= maxLostContactTime)
+        {
+            MissionFailed();
+            return;
+        }
+
+        if (contactDecayRate > 0f && timeArrest > 0f)
+        {
+            timeArrest = Mathf.Max(0f, timeArrest - (contactDecayRate * Time.deltaTime));
+            UpdateArrestScore();
         }
     }
     public void MissionOK()
